If Nightfall is started again while the previous night is still fading back, it saves the half-faded lighting as if it were day. The scene then never returns to its real brightness, and each repeat makes it worse. A night that begins during the fade back should hold the current light while the clouds arrive, then darken from there and later return to the true day values. All faded lighting should also reach its night level together at the end of the fade, including lamps set dimmer at night than by day. Event state timing must stay as it is.

The night ends in two steps. NightFall clears eventActive and nightEventOn, destroys the clouds and the lightning light, and only then spends nightfallTime seconds bringing the lighting back. The comment there says outright that StartEvent can begin again during that stretch. StartEvent only checks eventActive, so it accepts the call and saves whatever the scene looks like at that moment. Those saved values are what both NightFall and StopEvent restore from, so a half-faded scene becomes the new definition of day.

Take nightfallTime 5 and a sun intensity of 1. The fade back raises the sun by 0.2 per second, so two seconds in it stands at 0.4. A start at that point saves 0.4 as initialSunlightIntensity. The older coroutine reads the same field as its target, so it stops climbing at 0.4, and the new night fades from 0.4 to 0 and back to 0.4. The day is now at 40 percent of its brightness, and nothing in the component remembers the 1.

Player lights go wrong in the other direction, because they fade down towards 0 by day. A light saved at 2 loses 0.4 per second if it is the first player's, so after two seconds it is at 1.2, and that is what playerLightValues would hold from then on. Fog density shrinks the same way. Lamps drift upwards instead, since lamps[0] is sampled while it is still partly at its night value.

There is also an overlap. The new NightFall starts after the cloud wait, which is probably slightly shorter than a full fade. A restart very early in the fade back would therefore leave two copies of NightFall running for a moment, one fading in and one fading out, and the older one finishes by setting RenderSettings.fog to false under the new night.

The obvious small fix is to keep eventActive true until the fade back is over, so a second start is simply refused. I don't want that. CannonUI reads eventActive on this component, so holding it longer would change how long the cannon interface believes the night is on. Whatever schedules events may also rely on being able to start again at this point. The flag keeps its present timing.

Snapping to day before saving again would give correct values, but the player would see the scene jump to full brightness in one frame just as a new night is announced. I prefer to stop the old fade where it stands, keep the day values already saved, and continue towards night from there. That needs two facts the component does not hold today: whether a valid set of day values is in use, and how far into the night the scene is.

The second fact is awkward to derive from the present loops, because the lighting values move at several different rates, and those of the sun and the ambient light are computed from their current intensity. After a restart at 0.4 the sun's rate would be 0.08 per second, so even with the right target the way back would take far too long. A single blend from 0 for day to 1 for night solves this. ApplyNight computes ambient, sun, fog, player lights, probe, lamps and shirt glow from that one number and the saved values, and both fades only move the number.

With the same example, the fade back is at blend 0.6 after two seconds and the sun is at 0.4. The restart stops the coroutine, so the light holds at 0.4 while the clouds come in. NightFall then goes from 0.6 to 1, which takes the remaining 0.4 of five seconds, two seconds in all. On the way back the blend runs from 1 to 0 over the full five seconds and the sun ends at 1 again.

The shared blend also cures faults in the rates themselves. The reflection probe and every player light currently use the rate of the first player's light. If that light is at 0.5, the rate is 0.1 per second, so a probe going from 1 to 0.2 has only reached 0.5 when the fade ends. Likewise, a second player's light at 2 next to a first one at 1 climbs only to 1. Under the blend each value interpolates over its own range and arrives when the blend does.

Lamps have a sharper version of this. Their rates are signed gaps, and Mathf.MoveTowards moves away from its target when the step is negative. With a default range of 10 and nightLampRange 8, the rate is -0.4 per second and the lamp grows to 12 over five seconds instead of shrinking. Interpolation has no such direction problem and gives 8. Lamps that are brighter at night keep the linear fade they have now.

For saving, I split StartEvent so that the sampling lines sit in SaveDay, which runs only when no saved day is in use. The cloud and sunset part moves under StartSunset and runs on every start. The flag is cleared when the fade back completes and in StopEvent, which also resets the blend to 0. StopEvent's own assignments stay as they are, because they already put the saved values back at once. A fresh lightning light is still created on each start.

Some details follow from resuming. NightFall must no longer zero the fog and the player lights up front, since that would show as a jump. The first pass of the loop sets them from the blend before it yields, and on a fresh start the blend is 0, so they still begin dark. Because the light references can now outlive one night, a player object destroyed in between would leave a dead entry, so enabling the lights checks for null. If players are replaced by new objects after dying, the kept list would miss the new light. I think that is unlikely in so short a window, but it still has to be checked.

I keep both fade loops inside NightFall instead of moving them into a nested coroutine. StopEvent stops NightFall by name, and StartEvent now does the same, so a separately started child could carry on after its parent had been stopped. The loops are only a few lines each now, so sharing them would gain little. startTime is left with a single job, the countdown for one flash, and can be declared where that countdown begins.

A test should drive time by hand. It should start a night, run into the fade back, start again, and assert that sun, ambient, probe, lamps and player lights finish on the values from before the first start. A second case should call StopEvent after such a restart and expect the same values. Further cases should cover a lamp range below the default, two player lights of different strength, and a check that eventActive turns false when the fade back begins, not when it ends.

@@ -4,8 +4,9 @@
  * animations. WaitForClouds then hands off to NightFall, which fades everything toward night,
  * plays a run of thunder flashes, sets a fire on one ship's tile at set intervals, and fades back.
  * The values saved in StartEvent are the shared state that both NightFall and StopEvent restore
- * from, so StartEvent must run first. StopEvent halts both coroutines by name and snaps everything
- * back at once.
+ * from, so StartEvent must run first. A start during the fade back keeps the values already saved
+ * and darkens again from where the fade stood. StopEvent halts both coroutines by name and snaps
+ * everything back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	private float 					initialFogDensity;
 	private Light[]					playerLights;
 	private float[]					playerLightValues;
+	private Light[]					nightLights;
+	// True from the save in StartEvent until the scene is back at day, so that a start in between
+	// does not save half-faded values.
+	private bool					daySaved;
+	// Where the scene stands between day (0) and full night (1).
+	private float					nightBlend;
 	#endregion
 
     public GameObject cloudsLeft;
@@ -95,8 +102,21 @@
 		if (eventActive)
 			return;
 		eventActive = true;
+		// The last night may still be fading back. It is stopped where it stands, and the new night
+		// goes on from that blend with the day values already saved.
+		StopCoroutine("NightFall");
         // A fresh lightning light is made on each start and destroyed when the event ends.
         lightningLight = GameObject.Instantiate(lightningLightPrefab);
+		if (!daySaved)
+			SaveDay ();
+		StartSunset ();
+	}
+
+	/// <summary>
+	/// Saves the lighting of the untouched scene, which every fade and restore works from.
+	/// </summary>
+	void SaveDay ()
+	{
 		// Only lamps[0] is sampled, so lamps must be non-empty, and every lamp is later reset to
 		// the first lamp's values.
 		defaultLampsIntensity = lamps[0].transform.Find("Point light - Night").GetComponent<Light>().intensity;
@@ -115,7 +135,14 @@
 		// These saved intensities are the fade-in targets and the values restored when the event
 		// ends.
 		playerLightValues = playerLights.Select (l => l.intensity).ToArray ();
-
+		daySaved = true;
+	}
+
+	/// <summary>
+	/// Brings in the clouds, starts the sunset animation and queues the fade.
+	/// </summary>
+	void StartSunset ()
+	{
 		// Copies are spawned at the template positions so the templates stay untouched. The copies
 		// are destroyed at the end.
 		cloudL = Instantiate(cloudsLeft, cloudsLeft.transform.position, Quaternion.identity);
@@ -136,6 +163,9 @@
 		// NightFall.
 		StopCoroutine("WaitForClouds");
 		StopCoroutine("NightFall");
+		// The day values are put back below, so the next start saves them afresh.
+		nightBlend = 0;
+		daySaved = false;
 		GameManager.Instance.nightEventOn = false;
 		Destroy(cloudL);
 		Destroy(cloudR);
@@ -180,47 +210,62 @@
 		StartCoroutine ("NightFall");
 	}
 
+	/// <summary>
+	/// Sets every faded value to the given point between the saved day (0) and full night (1).
+	/// </summary>
+	void ApplyNight (float blend)
+	{
+		nightBlend = blend;
+		RenderSettings.ambientIntensity = Mathf.Lerp (initialAmbientIntensity, 0, nightBlend);
+		sun.intensity = Mathf.Lerp (initialSunlightIntensity, 0, nightBlend);
+		// Fog and player lights run the other way: nothing by day, their saved value at night.
+		RenderSettings.fogDensity = Mathf.Lerp (0, initialFogDensity, nightBlend);
+		for (int i = 0; i < playerLights.Length; i++) {
+			if (playerLights [i] != null) {
+				playerLights [i].intensity = Mathf.Lerp (0, playerLightValues[i], nightBlend);
+			}
+		}
+
+		reflectionProbe.GetComponent<ReflectionProbe>().intensity = Mathf.Lerp (defaultIntensity, nightIntensity, nightBlend);
+		for (int i = 0; i < nightLights.Length; i++) {
+			nightLights[i].intensity = Mathf.Lerp (defaultLampsIntensity, nightLampsIntensity, nightBlend);
+			nightLights[i].range = Mathf.Lerp (defaultLampRange, nightLampRange, nightBlend);
+		}
+
+		// Emission is the controller colour × blend × intensityOfShirt, so each shirt glows in its
+		// player's colour.
+		for (int i = 0; i < GameManager.Instance.numberOfPlayers; i++) {
+			if (InGameManager.Instance.players[i] != null) {
+				Material shirt = InGameManager.Instance.players[i].transform.Find("pirate").GetComponent<Renderer>().materials[0];
+				shirt.EnableKeyword("_EMISSION");
+				shirt.SetColor("_EmissionColor", GameManager.Instance.controllers[i].GetColor() * nightBlend * intensityOfShirt);
+			}
+		}
+	}
+
 	IEnumerator NightFall ()
 	{
         GameManager.Instance.nightEventOn = true;
-        float startTime = nightfallTime;
-		// Rates are per second, so each value reaches its target in nightfallTime seconds. For
-		// example, ambient 1.0 over 5 seconds gives 0.2 per second.
-		float ambientDecayRate = RenderSettings.ambientIntensity / nightfallTime;
-		float sunDecayRate = sun.intensity / nightfallTime;
-        float fogDensityDecayRate = RenderSettings.fogDensity / nightfallTime;
-		// This rate comes from the first player's light before it is zeroed below. All players and
-		// the reflection probe share it.
-		float playerLightDecayRate = playerLights [0].intensity / nightfallTime;
-
-        // Signed gap between the night and default values, spread over nightfallTime.
-        float lampsLightRangeDecayRate = (nightLampRange - defaultLampRange) / nightfallTime;
-
-        float lampsLightIntensityDecayRate = (nightLampsIntensity - defaultLampsIntensity) / nightfallTime;
+        // Blend per second. Every faded value follows the blend, so they all arrive together.
+        float blendRate = 1 / nightfallTime;
 
         // Per-flash rate. It is used ×4 below because each quarter of a flash must cover a full
         // swing.
         float lightningLightDecayRate = lightningLightIntensity / lightningLightDuration;
 
-        float emissiveShirtRate = intensityOfShirt / nightfallTime;
-
         Light[] dayLights = new Light[lamps.Length];
-        Light[] nightLights = new Light[lamps.Length];
+        nightLights = new Light[lamps.Length];
 
         if (addFog) {
 			RenderSettings.fog = addFog;
 		}
-		// Fog starts at zero and thickens up to initialFogDensity during the fade.
-		RenderSettings.fogDensity = 0;
-		// Player lights start dark and enabled, so they can fade up to their saved values.
+		// The first pass of the fade sets fog density and player lights from the blend, so they
+		// start dark on a fresh night and carry on without a jump on a resumed one.
 		for (int i = 0; i < playerLights.Length; i++) {
-			playerLights [i].intensity = 0;
-			playerLights [i].enabled = true;
-		}
-
-        // Shirt glow factor. It rises from 0 to about 1 over the fade in and falls back during the
-        // fade out.
-        float emissiveAux = 0;
+			if (playerLights [i] != null) {
+				playerLights [i].enabled = true;
+			}
+		}
 
         for (int i = 0; i < lamps.Length; i++)
         {
@@ -231,43 +276,8 @@
         }
 
         //while the first lap
-        while (startTime > 0) {
-			
-			RenderSettings.ambientIntensity = Mathf.MoveTowards (RenderSettings.ambientIntensity, 0, ambientDecayRate * Time.deltaTime);
-			RenderSettings.fogDensity = Mathf.MoveTowards (RenderSettings.fogDensity, initialFogDensity, fogDensityDecayRate * Time.deltaTime);
-			sun.intensity = Mathf.MoveTowards (sun.intensity, 0, sunDecayRate * Time.deltaTime);
-			for (int i = 0; i < playerLights.Length; i++) {
-				if (playerLights [i] != null) {
-					playerLights [i].intensity = Mathf.MoveTowards( playerLights [i].intensity, playerLightValues[i], playerLightDecayRate * Time.deltaTime );
-				}
-			}
-
-            reflectionProbe.GetComponent<ReflectionProbe>().intensity = Mathf.MoveTowards(reflectionProbe.GetComponent<ReflectionProbe>().intensity, nightIntensity, playerLightDecayRate * Time.deltaTime);
-
-            // The factor can pass 1 by one frame's step before it stops growing.
-            if (emissiveAux <= 1)
-            {
-                emissiveAux += Time.deltaTime * 1 / nightfallTime;
-            }
-
-            for (int i = 0; i < GameManager.Instance.numberOfPlayers; i++)
-            {
-                if (InGameManager.Instance.players[i] != null)
-                {
-                    InGameManager.Instance.players[i].transform.Find("pirate").GetComponent<Renderer>().materials[0].EnableKeyword("_EMISSION");
-                    // Emission is the controller colour × fade factor × intensityOfShirt, so each
-                    // shirt glows in its player's colour.
-                    InGameManager.Instance.players[i].transform.Find("pirate").GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", GameManager.Instance.controllers[i].GetColor() * emissiveAux * intensityOfShirt);
-                }
-            }
-
-            for (int i = 0; i < lamps.Length; i++)
-            {
-                nightLights[i].intensity = Mathf.MoveTowards(nightLights[i].intensity, nightLampsIntensity, lampsLightIntensityDecayRate * Time.deltaTime);
-                nightLights[i].range = Mathf.MoveTowards(nightLights[i].range, nightLampRange, lampsLightRangeDecayRate * Time.deltaTime);
-            }
-
-            startTime -= Time.deltaTime;
+        while (nightBlend < 1) {
+			ApplyNight (Mathf.MoveTowards (nightBlend, 1, blendRate * Time.deltaTime));
 			// A zero wait resumes on the next frame, so each pass advances by one Time.deltaTime.
 			yield return new WaitForSeconds (0);
 		}
@@ -323,8 +333,8 @@
                 // Filler flashes play quieter thunder and strike nothing.
                 SoundManager.Instance.PlaySoundAtPoint("Thunder", lightningLight.transform.position, 0.35f);
             }
-            // startTime is reused as the per-flash countdown.
-            startTime = lightningLightDuration;
+            // startTime is the per-flash countdown.
+            float startTime = lightningLightDuration;
             while (startTime > 0)
             {
                 // Four quarters make the flicker: rise to full, dip to half, back to full, then
@@ -353,55 +363,18 @@
         yield return new WaitForSeconds(peakDuration / numberOfLightnings);
         lightningLight.SetActive(false);
         // The flags are cleared before the fade back, so StartEvent can begin again while this
-        // coroutine is still restoring the scene.
+        // coroutine is still restoring the scene. Such a start stops this coroutine and takes over
+        // from the blend it has reached.
         eventActive = false;
         GameManager.Instance.nightEventOn = false;
         Destroy(cloudL);
         Destroy(cloudR);
         Destroy(lightningLight);
-        startTime = nightfallTime;
         sun.GetComponent<Animator>().SetBool("Sunset", false);
 
         //while to go back to the first state
-        while (startTime > 0) {
-			RenderSettings.ambientIntensity = Mathf.MoveTowards (RenderSettings.ambientIntensity, initialAmbientIntensity, ambientDecayRate * Time.deltaTime);
-			RenderSettings.fogDensity = Mathf.MoveTowards (RenderSettings.fogDensity, 0, fogDensityDecayRate * Time.deltaTime);
-			sun.intensity = Mathf.MoveTowards (sun.intensity, initialSunlightIntensity, sunDecayRate * Time.deltaTime);
-			for (int i = 0; i < playerLights.Length; i++) {
-				if (playerLights [i] != null) {
-					playerLights [i].intensity = Mathf.MoveTowards( playerLights [i].intensity, 0, playerLightDecayRate * Time.deltaTime );
-				}
-			}
-
-			reflectionProbe.GetComponent<ReflectionProbe>().intensity = Mathf.MoveTowards(reflectionProbe.GetComponent<ReflectionProbe>().intensity, defaultIntensity, playerLightDecayRate * Time.deltaTime);
-
-			// Once the factor drops below zero it is clamped to 0, so shirts end up black.
-			if (emissiveAux >= 0)
-			{
-				emissiveAux -= Time.deltaTime * 1 / nightfallTime;
-			}
-			else
-			{
-				emissiveAux = 0;
-			}
-
-			for (int i = 0; i < GameManager.Instance.numberOfPlayers; i++)
-			{
-				if (InGameManager.Instance.players[i] != null)
-				{
-					InGameManager.Instance.players[i].transform.Find("pirate").GetComponent<Renderer>().materials[0].EnableKeyword("_EMISSION");
-					InGameManager.Instance.players[i].transform.Find("pirate").GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", GameManager.Instance.controllers[i].GetColor() * emissiveAux * intensityOfShirt);
-				}
-			}
-
-			for (int i = 0; i < lamps.Length; i++)
-			{
-				nightLights[i].intensity = Mathf.MoveTowards(nightLights[i].intensity, defaultLampsIntensity, lampsLightIntensityDecayRate * Time.deltaTime);
-				nightLights[i].GetComponentInChildren<Light>().range = Mathf.MoveTowards(nightLights[i].range, defaultLampRange, lampsLightRangeDecayRate * Time.deltaTime);
-			}
-
-
-			startTime-=Time.deltaTime;
+        while (nightBlend > 0) {
+			ApplyNight (Mathf.MoveTowards (nightBlend, 0, blendRate * Time.deltaTime));
 			yield return new WaitForSeconds (0);
 		}
 
@@ -417,7 +390,9 @@
 			}
 		}
 
-		// Fog values are set exactly at the end to remove any drift left by the stepwise fade.
+		// The scene is back at day, so the next start saves it afresh.
+		daySaved = false;
+		// The fade leaves fog at zero density, so the saved value is put back here.
 		RenderSettings.fogDensity = initialFogDensity;
 		RenderSettings.fog = false;
 
